Holding a finger on an attack card in the battle log opens a popup with the card and the ship it was aimed at, but nothing says which ship played it. When a side has several ships, the log cannot answer who hit whom. The popup for a card played against the other side should name the ship that played it above the card's description, and say whether that ship is the player's own or an enemy. Popups for repair, defense and officer entries should stay as they are, as should the way entries are added to the log.

The log popup is built from a BattleLogBind, and that object carries four strings: a card code, a ship code, an officer code and an image link code. Its own comment says that the ship code drives the name lookup. So whatever ship goes into that slot is the only ship the popup can talk about.

For Repair and Defense cards AddLog puts the casting ship in that slot, which tells the whole story. For every other card type it puts the target there, looked up in the opposing side's info list. The casting ship is at hand as _ship at that moment, but its code is never stored, and once AddLog returns the item has no link back to it. That is the cause of the gap: the popup does not merely omit the attacker, it has no data from which to name it.

The fix therefore starts at the bind. I give BattleLogBind two more values, the code of the casting ship and whether that ship belongs to the player, and I fill them only where the bind points at a target. They come in as optional constructor arguments at the end, the way the officer code already does. Any existing construction with three or four arguments still compiles and means what it means today.

I leave the caster empty for Repair and Defense, rather than always storing it and comparing codes when the popup opens. The comparison looks tempting, because equal codes would seem to mean a ship acting on itself. But codes identify a kind of ship, and probably both sides can field the same kind. An attack by ship 101 on an enemy ship that is also 101 would then lose its attribution. AddLog knows for certain which case it is in, so the decision belongs there.

The same mirror match is why the side matters as well as the name. If the popup names a ship called Falcon and the text says only that Falcon played the card, the reader learns nothing. Saying "your" or "enemy" in front of the label settles it, and AddLog already finds the side out by asking whether the player's info list contains the ship.

Passing these values through the present branches would mean repeating them in already very long statements. The two Repair and Defense branches are word for word the same, and each attack branch runs the same IndexOf lookup twice just to read two fields from one entry. I compute the side once, keep a single branch for cards that stay on the caster, and let only the choice of target depend on the side. The order of the checks does not change: the player list is asked first, and the enemy list only if that fails. A ship found in neither list still gets no bind.

One hazard stays exactly as it is. If TargetShip is absent from the opposing object array, IndexOf gives -1 and the indexer throws. The existing comment warns about this, and I keep the warning in place. Hiding it here would leave an item in the grid with a wrong or missing target, which is a separate decision from naming the attacker.

For the display I use the Info label, which today, for a card entry, receives card.Description and nothing else. The popup also has a name label for the ship, but putting two ship names in it would blur which one the picture belongs to. A new label would need a child in the LogInfo prefab, and that goes beyond what this code can supply. A first line above the description needs no new layout element and reads naturally: who played it, then what it does.

A small helper, GetCasterLine, builds that line. It returns an empty string when the bind has no caster, so the assignment stays a plain concatenation and the text for Repair and Defense is still exactly card.Description. When there is a caster, it looks the ship up with the "oc130-" prefix, in the same way ShowLog builds the target ship from its code, so both names come from the same data. The lookup happens only when a popup opens, not for every logged card.

Take a player ship with code 101 that plays attack card 501 on an enemy ship with code 204. At present the bind holds 501, 204 and the target's image link code, and the Info label shows only the description of card 501. With the change the bind also holds 101 and true. If the label of ship 101 is Falcon, the Info label begins with "Played by your Falcon", and the description starts on the next line.

Now let the enemy ship 204 play a Defense card. The bind points at 204 with no caster both before and after, the helper returns an empty string, and the popup text is identical. If 204 instead attacks ship 101, the target is read from the player's info list as it is today, and the popup says "Played by enemy" followed by the label of 204. Officer binds are not given a caster either, and the line is only written where the card's own text is set.

Two limits are worth stating. If one side fields two ships of the same kind, their labels are probably the same, and the line cannot tell them apart. The popup has the same limit for targets today, so I accept it. The Info text also grows by one line, and whether the longest card description still fits the label has to be checked in the prefab. I would look at that on a 4:3 screen too, since probably that is where space is tightest.

Nothing changes for the code that feeds the log. The opponent's card handling calls AddLog with a ship and a flag, and PvPBattle calls RegisterEvents with no arguments. Both calls compile and behave as before. The comments that describe the bind and the popup do need updating, because the bind now carries a caster and the popup does more than show a card and its ship.

A test should pin down the bind more than the pixels. An attack by a player ship should yield the target's code as shipCode, the attacker's code as casterCode and true for casterIsPlayer. The same attack from the enemy side should give false. Repair and Defense should leave casterCode empty, and so should an officer entry. A mirror match, with equal codes on both sides, should still produce the line, since that is the case a shortcut based on comparing codes would break. For the text, one check that the description follows the first line unchanged is enough.

@@ -3,7 +3,8 @@
  * into a small UI item under the player or enemy grid, and records a BattleLogBind for it in
  * m_PlayerLog, keyed by that item's GameObject. RegisterEvents subscribes to touch events and
  * opens the player tab. Event_Handler_Callback switches tabs on a tap and, after a stationary hold
- * on a logged item, calls ShowLog to open a detail popup from the item's bind. The popup, held in
+ * on a logged item, calls ShowLog to open a detail popup from the item's bind. For a card played
+ * against the other side, the popup also names the ship that played it. The popup, held in
  * currentlog together with the Tap_hold and holdtime state, is destroyed by Removelog on the next
  * touch start or on UnRegisterEvents. ClearLogs tears all of this down.
  */
@@ -112,34 +113,32 @@
 		log_prefab.transform.FindChild("Card").GetComponent<UITexture>().mainTexture = Utility.getTextureFromBundle(BundleDownloader.BUNDLEID.PVP_CARDSINFO, _ship.CardAssignedIncombat.code + "_1");
 		log_prefab.transform.FindChild("Card").GetComponent<PVPMyShipsImageLoading>().code = _ship.CardAssignedIncombat.code + "_1";
      
-        // For Repair and Defense cards the bind points at the casting ship itself. For other
-        // types, TargetShip is found by IndexOf in the opposing side's object array, and the info
-        // entry at that same index is used. The info list and the object array must therefore be
-        // index-aligned, and TargetShip must be present, or the indexer throws on -1.
-        if (PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo.Contains(_ship))
-        {
-            if ((_ship.CardAssignedIncombat.cardAttacktype == CardsInfo.CardType.Repair) || (_ship.CardAssignedIncombat.cardAttacktype == CardsInfo.CardType.Defense))
+        // For Repair and Defense cards the bind points at the casting ship itself, so no caster is
+        // recorded. For other types, TargetShip is found by IndexOf in the opposing side's object
+        // array, and the info entry at that same index is used. The info list and the object array
+        // must therefore be index-aligned, and TargetShip must be present, or the indexer throws
+        // on -1. These binds also record the casting ship and its side, for the popup.
+        var battle = PvPBattle.GetSharedInstance();
+        var card = _ship.CardAssignedIncombat;
+        bool castbyplayer = battle.m_pszPlayerShipsInfo.Contains(_ship);
+        if (castbyplayer || battle.m_pszEnemyShipsInfo.Contains(_ship))
+        {
+            if ((card.cardAttacktype == CardsInfo.CardType.Repair) || (card.cardAttacktype == CardsInfo.CardType.Defense))
             {
-                m_PlayerLog.Add(log_prefab, new BattleLogBind(_ship.CardAssignedIncombat.code, _ship.code, _ship.imageLinkCode));
-
+                m_PlayerLog.Add(log_prefab, new BattleLogBind(card.code, _ship.code, _ship.imageLinkCode));
             }
             else
             {
-				m_PlayerLog.Add(log_prefab, new BattleLogBind(_ship.CardAssignedIncombat.code, PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[PvPBattle.GetSharedInstance().m_pszEnemyShipsArray.IndexOf(_ship.TargetShip)].code, PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo[PvPBattle.GetSharedInstance().m_pszEnemyShipsArray.IndexOf(_ship.TargetShip)].imageLinkCode));
-
-            }
-        }
-        else if (PvPBattle.GetSharedInstance().m_pszEnemyShipsInfo.Contains(_ship))
-        {
-            if ((_ship.CardAssignedIncombat.cardAttacktype == CardsInfo.CardType.Repair) || (_ship.CardAssignedIncombat.cardAttacktype == CardsInfo.CardType.Defense))
-            {
-                m_PlayerLog.Add(log_prefab, new BattleLogBind(_ship.CardAssignedIncombat.code, _ship.code, _ship.imageLinkCode));
-
-            }
-            else
-            {
-				m_PlayerLog.Add(log_prefab, new BattleLogBind(_ship.CardAssignedIncombat.code, PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[PvPBattle.GetSharedInstance().m_pszShipsArray.IndexOf(_ship.TargetShip)].code, PvPBattle.GetSharedInstance().m_pszPlayerShipsInfo[PvPBattle.GetSharedInstance().m_pszShipsArray.IndexOf(_ship.TargetShip)].imageLinkCode));
-
+                ShipsInfo target;
+                if (castbyplayer)
+                {
+                    target = battle.m_pszEnemyShipsInfo[battle.m_pszEnemyShipsArray.IndexOf(_ship.TargetShip)];
+                }
+                else
+                {
+                    target = battle.m_pszPlayerShipsInfo[battle.m_pszShipsArray.IndexOf(_ship.TargetShip)];
+                }
+                m_PlayerLog.Add(log_prefab, new BattleLogBind(card.code, target.code, target.imageLinkCode, string.Empty, _ship.code, castbyplayer));
             }
         }
         // Resets both scroll views so the new item's grid is brought into view.
@@ -245,7 +244,8 @@
 
     /// <summary>
     /// Builds the hold popup for one bind, under the battle screen panel at x = -50. ResetCard and
-    /// the ShipInfo hiding below run before it is shown.
+    /// the ShipInfo hiding below run before it is shown. The ship shown is the bind's shipCode; a
+    /// caster recorded in the bind is named on the first line of the card's info text.
     /// </summary>
     void ShowLog(BattleLogBind log)
     {
@@ -273,7 +273,8 @@
             CardsSelection.SetLargeCardColor(log_prefab.transform.FindChild("CardsInfo").gameObject, card);
 			PVP_MainDriver.GetSharedInstance().m_cardSelection.SetCardanimation(log_prefab.transform.FindChild("CardsInfo/attack").gameObject,card);
             log_prefab.transform.FindChild("CardsInfo/Name").GetComponent<UILabel>().text = card.label;
-            log_prefab.transform.FindChild("CardsInfo/Info").GetComponent<UILabel>().text = card.Description;
+            // The caster line is empty for cards a ship plays on itself.
+            log_prefab.transform.FindChild("CardsInfo/Info").GetComponent<UILabel>().text = GetCasterLine(log) + card.Description;
 
             // Card level is shown as a Roman numeral through Utility.ToRoman.
             log_prefab.transform.FindChild("CardsInfo/Level").GetComponent<UILabel>().text = Utility.ToRoman(card.cardLevel);
@@ -321,6 +322,22 @@
         }
         SoundManager.SharedInstance.playSound(SoundManager.ALLSOUNDS.ID_Computerbeep_6_3);
     }
+    /// <summary>
+    /// Text line naming the ship that played a card and its side, ending in a line break. It is
+    /// empty when the bind has no caster. The side is spelled out because both fleets may hold the
+    /// same kind of ship.
+    /// </summary>
+    string GetCasterLine(BattleLogBind log)
+    {
+        if (string.IsNullOrEmpty(log.casterCode))
+        {
+            return string.Empty;
+        }
+        var caster = new ShipsInfo(HashTableRetrieval.GetHashTableFromStringCode("oc130-" + log.casterCode), false);
+        var side = log.casterIsPlayer ? "your " : "enemy ";
+        return "Played by " + side + caster.label + "\n";
+    }
+
     /// <summary>
     /// The active tab's sprite gets the lighter colour (138,172,172) and the other tab the darker
     /// one (63,96,96). EnemyTab mirrors this.
@@ -453,7 +470,7 @@
 /// <summary>
 /// Data behind one log item. cardCode is empty for officer logs and officercode is empty for card
 /// logs. shipCode drives the name lookup, and a non-empty imageLinkCode overrides it for the ship
-/// image.
+/// image. casterCode is set only when shipCode is the target of another ship's card.
 /// </summary>
 public class BattleLogBind
 {
@@ -461,11 +478,21 @@
     public string shipCode;
     public string officercode;
     public string imageLinkCode;
-    public BattleLogBind(string _cardCode,string _shipCode,string _imageLinkCode,string _officercode="")
+    /// <summary>
+    /// Code of the ship that played the card, or empty when shipCode already is that ship.
+    /// </summary>
+    public string casterCode;
+    /// <summary>
+    /// True when the caster is one of the player's ships. Only meaningful with a casterCode.
+    /// </summary>
+    public bool casterIsPlayer;
+    public BattleLogBind(string _cardCode,string _shipCode,string _imageLinkCode,string _officercode="",string _casterCode="",bool _casterIsPlayer=false)
     {
         cardCode = _cardCode;
         shipCode = _shipCode;
         officercode = _officercode;
         imageLinkCode = _imageLinkCode;
+        casterCode = _casterCode;
+        casterIsPlayer = _casterIsPlayer;
     }
 }
